Setting a profile to 0 asks the user and then resets data. If that reset itself sets a profile variable to 0, the user gets the same question again mid-reset. Profile changes made while a profile reset runs should go through without another prompt or reset.

Profile_Changing sets profileChangeAsked to true whenever e.NewValue.IntValue is 0, and then calls AskUser. It does not consider who causes the change. Profile_Changed clears the flag and starts the resets, for example by sending "ResetPages" when UserWantsToReset is true. That command probably puts variables back to defaults, and the CANopen and EtherCAT profiles, which share this one flag, are likely among them. A profile that goes to 0 that way looks like a user's choice, so the dialog opens again in the middle of work the user has already agreed to. Cancelling it there would probably veto part of the reset.

What is missing is the knowledge that a profile reset is in progress. profileChangeAsked cannot carry it, because it is deliberately cleared before the resets start. I therefore want a second private field, profileResetRunning, which is raised around the resets and tested in Profile_Changing. Detaching the handlers during the reset would also silence the prompt, but it would add another subscription list to keep in step. I move the reset steps into their own method so that a try/finally can surround them. If a reset throws, the field is still lowered and later user changes still prompt.

With a new value of 0 during a running profile reset, profileChangeAsked becomes true today and the dialog opens. With the extra condition it becomes false, so there is no dialog, and the nested Profile_Changed does not start a second round of resets. A new value of 0 outside a reset still gives true and prompts, and a new value of 1 gives false in both versions. The nested handler also never lowers profileResetRunning early, because only the call that starts the resets touches it.

This relies on the commands running synchronously, which still has to be checked. A test should set the other profile to 0 from within "ResetPages" and expect one prompt and one reset, then a fresh prompt for the next user change to 0, including after a reset that throws. EmcaGuiManager only constructs and disposes the manager, so it needs no change.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool profileChangeAsked;
 
+		/// <summary>
+		/// True while Profile_Changed runs its resets, so that profile changes caused by them do not ask again.
+		/// </summary>
+		private bool profileResetRunning;
+
 		public EmcaAskUserManager( DrivesPlugin plugin )
 			: base(plugin)
 		{
@@ -177,8 +182,9 @@
 		{
 			// The user is asked only when the new integer value is 0; for example, a new value of
 			// 1 sets the flag to false, which makes Profile_Changed return without resetting
-			// anything.
-			profileChangeAsked = e.NewValue.IntValue == 0;
+			// anything. A change made by a running profile reset is treated the same way, because
+			// the user has already decided about that reset.
+			profileChangeAsked = e.NewValue.IntValue == 0 && !profileResetRunning;
 			if (profileChangeAsked)
 			{
 				AskUserDialogResult result = AskUser(ChangingItems.EmCatProfile);
@@ -201,6 +207,19 @@
 			// repeat them.
 			profileChangeAsked = false;
 
+			profileResetRunning = true;
+			try
+			{
+				ResetAfterProfileChange();
+			}
+			finally
+			{
+				profileResetRunning = false;
+			}
+		}
+
+		private void ResetAfterProfileChange()
+		{
 			if (this.Params.CmmoBase.Plugin.Configuration.UserWantsToReset.Value)
 			{
 				ServiceProvider.SendCommand("ResetPages", CommandEventArgs.Empty);
